The upload settings page checks its form only in the browser, through the PageValid script. A post that skips it is stored as typed. With shrinking switched on, a thumbnail height or width of "abc", a value too large for an integer, or an empty box is saved as 0, and "-5" is saved as -5. The page still says 提交成功！ and moves on. Every visitor then shares these values. The server should check the thumbnail sizes itself and store nothing while one is wrong. It should keep the typed values on screen and show an alert that names each problem.

The page keeps one Parameter object in the application under "TorrolinUploder", and every visitor shares it. On submit, btnSubmit_Click builds a new Parameter from the form and replaces the stored one. The only check on the input is the onclick attribute that metas puts on btnSubmit, "return PageValid();". That script runs in the browser. If scripts are off, or the post is built by hand, the server never checks anything. The server side only cleans the values: CheckInt turns text into a number and CheckStr encodes or strips a few characters.

CheckInt is where numeric input gets lost. It returns 0 for null, for the empty string, and for anything IsNumeric rejects. IsNumeric calls Convert.ToInt32, so it rejects text that is not an integer and numbers outside the Int32 range. With shrinking selected, a height of "abc" or "99999999999" is stored as 0 and the alert still says 提交成功！. Convert.ToInt32 accepts a leading sign, so "-5" passes both IsNumeric and CheckInt and is stored as -5. Either way the broken size reaches the shared object, and the user is told the save worked.

What I want is a real server-side check before anything is stored. Only the thumbnail sizes have rules I can state from this code. When Thumbnail selects "1", so that ShrinkImageFacture will be true, height and width must be whole numbers greater than 0. When shrinking is off, an empty box is fine and keeps its current meaning of 0. Anything typed in must still be a whole number of 0 or more, so a negative or non-numeric value is not stored quietly. I leave the text fields alone. CheckStr already decides how they are cleaned. I don't know what an empty save path or watermark means to the uploader, so it is probably safer not to invent rules for them.

The validation goes in a new method, ValidateForm. It returns a List<string> of messages, one per bad field, and the list is empty when all is well. I collect every problem instead of stopping at the first, so the user can fix height and width in one pass. ValidateForm also remembers the first bad control and calls Page.SetFocus on it, so the cursor lands where the fix is needed. It works out shrink the same way btnSubmit_Click does, with CheckInt(Thumbnail.SelectedValue) == 1, so the check and the stored flag always agree on whether shrinking is on.

The per-field rule goes in a static helper, CheckDimension(string v, bool required), next to CheckInt and IsNumeric. Null or blank text is valid only when the field is not required. Otherwise the text must pass IsNumeric, and the parsed value must be above 0 when required and at least 0 when not. I treat whitespace-only input as blank on purpose. CheckInt already maps "  " to 0, because Convert.ToInt32 throws on it, so both helpers give the same meaning to the same text. The messages are in Chinese like the existing alerts, for example "缩略图高度必须是大于0的整数" when shrinking is on and "缩略图高度必须是不小于0的整数" when it is off, with matching width messages.

I could have changed CheckInt to throw, or to return a marker for bad input, and let the existing catch report 提交失败！. I reject that for three reasons. CheckInt also decides the shrink flag, where turning bad text into 0 (meaning off) is exactly the wanted behaviour. The catch block redirects to parameter.aspx and throws away what the user typed. And it would report only the first problem, with no hint of which field it was. Collecting messages up front keeps CheckInt exactly as it is, so any value that passes is stored exactly as before.

A rejected submission should not redirect. The existing alerts set location.href to parameter.aspx after showing the message. For a validation failure I want the same page to render again with the entered values. OnLoad already makes that work: it calls bind only when the request is not a postback. So on the rejected post the TextBoxes keep their posted text and are not overwritten from the stored object. I extend the comment there to say that rejected submissions now rely on this too.

Three places would write near-identical script strings, so I add a WriteAlert(string message, bool redirect) helper. The redirect target becomes a constant, ReturnPage, holding "parameter.aspx". With redirect true, the helper produces exactly the strings the catch and success paths write today: alert("提交失败！"); or alert("提交成功！"); followed by location.href="parameter.aspx";. Those two outputs therefore stay byte for byte the same. With redirect false, only the alert is written. The comment before the success write, about Response.Write putting the script ahead of the page output, moves into the helper and also covers the case without a redirect.

The messages are joined with "\\n" in the C# source, so the browser sees a \n escape inside the JavaScript string and the alert shows one problem per line. The combined text is "提交失败：" followed by the list. None of the messages contains a double quote, and none of them includes user input, so the string is safe inside the alert call. I note in the helper's doc comment that the message must not contain double quotes.

Here are two examples. With shrinking on, height "-5" and width "120": today CheckInt gives -5 and 120, the object is stored with ShrinkHeight -5, and the user sees 提交成功！ and goes to parameter.aspx. Afterwards, CheckDimension("-5", true) is false and ("120", true) is true. The alert reads 提交失败： and then the height message, focus goes to ThumbHeight, nothing is stored, and both boxes still show what was typed. With shrinking off and both boxes empty, today gives 0 and 0 and success. Afterwards both checks pass because the fields are not required, and the same object is stored with the same success alert.

Overflow is one more case. With shrinking on, "99999999999" fails IsNumeric, so CheckDimension rejects it, where CheckInt would have stored 0 without a word. With shrinking off, the same overflow is also rejected, because typed text must be numeric even when the field is optional. That is a deliberate tightening: the user typed something and should not see it silently become 0.

Apart from the helpers, the changes are a using for System.Collections.Generic (for List<string>), the constant, the validation block at the top of btnSubmit_Click, the two rewritten writes, the extended comment in OnLoad, and an updated class header comment. The header said that submit goes straight to CheckInt and CheckStr, and that is no longer true. The try block, the catch, the forced SourceImageReserved, and the application key all stay as they are. Whatever posts to this page with valid sizes gets the same stored object as today.

A test should pin down the following. CheckDimension returns true for "" and "0" when not required, and false for both when required. It returns false for "-1", "abc" and "99999999999" either way, and true for "1" and " 12 " when required. A submission with shrink on and an invalid height leaves the stored application object as it was, and writes an alert without location.href. Valid submissions still write the exact success script with the redirect.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a settings page that edits upload options held in one application-wide Parameter
  * object. On first load, bind copies the stored object into the form. On submit, btnSubmit_Click
+ * first checks the thumbnail sizes through ValidateForm; if any is wrong it writes an alert that
+ * lists the problems, stores nothing and leaves the entered values in the form. Otherwise it
  * reads the form back through CheckInt and CheckStr, builds a new Parameter and replaces the
  * stored one. It then writes a script that shows the result and loads parameter.aspx. The
  * application entry is the only state kept between requests, so all visitors share the last
  * submitted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,9 @@
 {
     public partial class Configure : System.Web.UI.Page
     {
+        // Page the browser loads after a submission has been stored or has failed to store.
+        private const string ReturnPage = "parameter.aspx";
+
         protected override void OnLoad(EventArgs e)
         {
             // Header meta controls are added in code and are not kept between requests, so they
@@ -25,10 +31,21 @@
             metas();
             // Binding only on the first load matters because OnLoad runs before the click handler;
             // rebinding on a postback would overwrite the user's input with the stored values.
+            // A submission rejected by the server-side checks relies on this too: the page is shown
+            // again with the entered values still in the form so they can be corrected.
             if (!this.Page.IsPostBack) bind();
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The client-side PageValid can be skipped (scripts off, a hand-made post), so the form
+            // is checked again here. Nothing is stored while any field is wrong; the page stays
+            // on screen with the entered values and an alert lists every problem.
+            List<string> errors = ValidateForm();
+            if (errors.Count > 0)
+            {
+                WriteAlert("提交失败：\\n" + string.Join("\\n", errors.ToArray()), false);
+                return;
+            }
             Parameter p = new Parameter();
             try
             {
@@ -48,12 +65,35 @@
             }
             catch
             {
-                Response.Write("<script type=\"text/javascript\">alert(\"提交失败！\");location.href=\"parameter.aspx\";</script>");
+                WriteAlert("提交失败！", true);
                 return;
             }
-            // Response.Write puts this script ahead of the page output, so the browser shows the
-            // alert and then navigates away.
-            Response.Write("<script type=\"text/javascript\">alert(\"提交成功！\");location.href=\"parameter.aspx\";</script>");
+            WriteAlert("提交成功！", true);
+        }
+        /// <summary>
+        /// 检查表单输入，返回所有错误信息；没有错误时返回空列表
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        private List<string> ValidateForm()
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            // Sizes only have to be positive when shrinking is on; with it off they may be left
+            // empty (stored as 0), but anything typed in must still be a whole number of 0 or more.
+            bool shrink = CheckInt(Thumbnail.SelectedValue) == 1;
+
+            if (!CheckDimension(ThumbHeight.Text, shrink))
+            {
+                errors.Add(shrink ? "缩略图高度必须是大于0的整数" : "缩略图高度必须是不小于0的整数");
+                if (firstInvalid == null) firstInvalid = ThumbHeight;
+            }
+            if (!CheckDimension(ThumbWidth.Text, shrink))
+            {
+                errors.Add(shrink ? "缩略图宽度必须是大于0的整数" : "缩略图宽度必须是不小于0的整数");
+                if (firstInvalid == null) firstInvalid = ThumbWidth;
+            }
+            if (firstInvalid != null) Page.SetFocus(firstInvalid);
+            return errors;
         }
         private void bind()
         {
@@ -109,6 +149,19 @@
             mKeyWords.Name = "keywords";
             mKeyWords.Content = "asp.net 2.0 ,Microsoft SQL Server 2000,W3C WebSite Structure";
             Page.Header.Controls.Add(mKeyWords);
+        }
+
+        /// <summary>
+        /// 输出提示脚本，可选择随后转到参数页
+        /// </summary>
+        /// <param name="message">提示内容，不能含有双引号</param>
+        /// <param name="redirect">是否转到参数页</param>
+        private void WriteAlert(string message, bool redirect)
+        {
+            // Response.Write puts this script ahead of the page output. With redirect the browser
+            // shows the alert and then navigates away; without it the form below stays usable.
+            Response.Write("<script type=\"text/javascript\">alert(\"" + message + "\");"
+                + (redirect ? "location.href=\"" + ReturnPage + "\";" : "") + "</script>");
         }
 
 
@@ -170,5 +223,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 检查缩略图尺寸：空值视为0，其余必须是整数
+        /// </summary>
+        /// <param name="v">输入的字符串</param>
+        /// <param name="required">为true时必须大于0</param>
+        /// <returns>是否有效</returns>
+        private static bool CheckDimension(string v, bool required)
+        {
+            // Blank text means 0, as CheckInt reads it, which is only acceptable when not required.
+            if (v == null || v.Trim() == "") return !required;
+            if (!IsNumeric(v)) return false;
+            int n = Convert.ToInt32(v);
+            return required ? n > 0 : n >= 0;
+        }
     }
 }
